Delayed actions in the event manager cannot be stopped once they are scheduled. The manager lives for the whole run, but the objects that schedule delays (garden, pots, intro, game logic) belong to a scene. A pending delay still fires after its owner has been destroyed or has moved on, and a caller that reschedules something has no way to drop the old timer. Scheduling a delay should give callers something to cancel it with. There should also be a way to drop every pending delay at once, for example on a scene change. Existing calls must keep working unchanged.

Today `DelayAction` starts a coroutine on `mInstance` that waits with `WaitForSeconds(seconds)` and then calls the action. It returns nothing. The caller never gets the `Coroutine`, and `_DelayAction` is a private static iterator, so nothing outside can stop a pending delay. The only thing that ends it early is the EventMgr object being destroyed. The comment in `OnDestroy` says that object is kept for the whole run, so in practice every delay always fires.

That is the gap. Several scene-bound managers schedule delays: the garden manager, the pot manager, the intro and the game logic. If the player leaves the scene before the delay elapses, the closure still runs and touches objects that Unity has already destroyed. A manager that reschedules something, such as a retry or a repeated animation step, also cannot replace an old timer. Both timers end up firing.

I want `DelayAction` to hand back something cancellable. Returning the raw `Coroutine` would be the most direct option the code suggests. However, it ties callers to `StopCoroutine` on an instance they should not have to know about. It also cannot tell them whether the action already ran. A plain integer id is easier to keep in a field and compare, and it lets the manager answer "was this still pending?". So I keep a static `Dictionary<int, Coroutine>` next to `sHandlers`, plus a counter. `DelayAction` takes the next id, starts the coroutine with that id, stores the returned `Coroutine` under the id and returns it. Changing the return type from void to int is compatible. Every existing caller uses it as a statement with an anonymous delegate or lambda, and that still compiles and behaves the same.

The ordering inside `DelayAction` needs care. The id must be known to the iterator before `StartCoroutine` returns, because the iterator removes its own entry when it finishes. The `Coroutine` can only be stored after `StartCoroutine` returns. This is safe because the first step of `_DelayAction` is `yield return new WaitForSeconds(seconds)`. That always suspends for at least a frame, even when seconds is 0. So the removal can never run before the store, and no stale entry is left behind. The iterator removes the id before calling the action. An action that tries to cancel itself then simply gets false, and an action that schedules a new delay gets a fresh id.

`CancelDelayAction(int id)` looks the id up. If it is missing, the action has already run or was already cancelled, and it returns false. Otherwise it removes the entry, stops that coroutine on `mInstance`, and returns true. `CancelAllDelayActions` stops every stored coroutine and clears the dictionary. I stop them one by one rather than with `StopAllCoroutines`. Nothing else starts coroutines on this object today, but stopping exactly the ones tracked keeps the meaning precise if that ever changes. I check `mInstance` for null in both methods because they may be called while shutting down, when the instance is already gone. In that case there is nothing to stop, and only the bookkeeping needs clearing.

`OnDestroy` already clears `sHandlers`. The pending delays must be cleared there too, because Unity stops the object's coroutines when it is destroyed. Otherwise the static dictionary would hold dead entries into a later run in the editor. Its comment about the handlers' lifetime has to mention the delayed actions as well. The class summary also says the instance runs delayed actions, so it should say they can now be cancelled.

Take an example. A call of `DelayAction(a, 2f)` returns, say, 1, and the caller calls `CancelDelayAction(1)` one second later. Under the present lines the cancel is impossible, and `a` runs at two seconds. Under the new lines the coroutine is stopped, the call returns true, and `a` never runs. If instead the caller waits three seconds and then cancels, `a` has already run at two seconds, its entry is gone, and the call returns false. A second `CancelDelayAction(1)` right after a successful one also returns false.

The edge cases are few. Ids start at 1 and only grow, so 0 can serve as "no delay" in a caller's field and is never returned. Wrapping after about two billion delays is not a practical concern for one play session. Cancelling an id that was never issued just returns false. `FireEvent` and the handler lists are untouched, as is `OnNativeEvent`.

A test should pin down four things. An uncancelled delay still runs once after its time. A cancelled delay never runs, and the cancel returns true. Cancelling after the run, or twice, returns false. `CancelAllDelayActions` stops several pending delays while later new ones still work. It should also check that a zero-second delay can be cancelled in the same frame it was scheduled.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Events by name. Handlers are static, so they are kept across scenes; the instance on GlobalObjs
-/// runs delayed actions and receives native messages.
+/// runs delayed actions (which can be cancelled by the id DelayAction returns) and receives native messages.
 /// </summary>
 public class EventMgr : MonoBehaviour
 {
     public static EventMgr mInstance = null;
 
     static Dictionary<string, List<System.Action<object>>> sHandlers = new Dictionary<string, List<System.Action<object>>>();
+
+    // Delayed actions that are still waiting, by the id DelayAction returned.
+    static Dictionary<int, Coroutine> sDelayedActions = new Dictionary<int, Coroutine>();
+    static int sNextDelayId = 0;
 
     void Awake()
     {
@@ -19,8 +23,10 @@
 
     void OnDestroy()
     {
-        // The handlers live as long as the EventMgr object, which is kept for the whole run.
+        // The handlers and delayed actions live as long as the EventMgr object, which is kept for the whole run.
+        // Its coroutines stop with it, so the pending ids are dropped too.
         sHandlers.Clear();
+        sDelayedActions.Clear();
     }
 
     public static void AddEventHandler(string name, System.Action<object> handler)
@@ -58,15 +64,55 @@
 
     /// <summary>
     /// Runs the action after that many seconds of game time.
+    /// Returns an id (never 0) that can be passed to CancelDelayAction while the action is still waiting.
     /// </summary>
-    public static void DelayAction(System.Action action, float seconds)
+    public static int DelayAction(System.Action action, float seconds)
     {
-        mInstance.StartCoroutine(_DelayAction(action, seconds));
+        int id = ++sNextDelayId;
+        Coroutine routine = mInstance.StartCoroutine(_DelayAction(id, action, seconds));
+        // The routine always waits at least a frame, so it is still pending here.
+        sDelayedActions[id] = routine;
+        return id;
     }
 
-    static IEnumerator _DelayAction(System.Action action, float seconds)
+    /// <summary>
+    /// Stops a delayed action before it runs. Returns false if it already ran or was cancelled.
+    /// </summary>
+    public static bool CancelDelayAction(int id)
+    {
+        Coroutine routine;
+        if (!sDelayedActions.TryGetValue(id, out routine))
+            return false;
+
+        sDelayedActions.Remove(id);
+        if (mInstance != null && routine != null)
+        {
+            mInstance.StopCoroutine(routine);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every delayed action that has not run yet, e.g. when leaving a scene whose objects they use.
+    /// </summary>
+    public static void CancelAllDelayActions()
+    {
+        if (mInstance != null)
+        {
+            foreach (Coroutine routine in sDelayedActions.Values)
+            {
+                if (routine != null)
+                    mInstance.StopCoroutine(routine);
+            }
+        }
+        sDelayedActions.Clear();
+    }
+
+    static IEnumerator _DelayAction(int id, System.Action action, float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // No longer pending: cancelling from inside the action returns false.
+        sDelayedActions.Remove(id);
         action();
     }
 
